SolmetorGraphicBlobDirection tells readers that its order matters for direction arithmetic, but that is all the help it gives. Anyone following a blob chain must work out the wraparound and the pixel movement of each direction by hand, and several members are documented only by a number. We want shared, public support for turning and reversing a chain direction, for converting between directions and moves to a neighbouring pixel, and for turning a chain into points. Values that are not real directions should be rejected. Existing member names and numeric values must stay as they are.

The direction members form a ring of eight values, and the comment on ChainN says so: they run clockwise from ChainNW = 0 to ChainW = 7, and code that computes a direction arithmetically relies on this order. The comment on ChainW adds that moving on from 7 wraps back to 0. Both comments describe a calculation, but neither comes with code that performs it. Each caller therefore has to turn the comment into an expression of its own.

That expression is easy to get wrong in C#, because enum arithmetic is not range checked. Take ChainSW, which is 6, and turn it three places clockwise. A plain addition gives 9, and the cast back to the enum succeeds even though no member has that value. A switch over the directions then matches nothing. The right answer is ChainN, because 9 modulo 8 is 1.

Turning counterclockwise is worse, because the remainder formula in the ChainW comment does not carry over to it. ChainNW minus one is -1, and -1 % 8 in C# is still -1, since the remainder takes the sign of the dividend. Someone who copies the documented formula and replaces the plus with a minus gets an undefined direction for exactly this one starting member. The correct result is ChainW.

The second gap is geometric. A chain direction is useful because it says which neighbouring pixel comes next, yet the comments on ChainNE, ChainE, ChainS and ChainSW say only "Value 2.", "Value 3.", "Value 5." and "Value 6.". The names suggest a compass, but nothing states whether north means a smaller or a larger Y. Two callers could choose opposite conventions and each look reasonable when read alone.

I want the calculations next to the enum, in a public static class called SolmetorGraphicBlobChain. Keeping them close matters because they depend on the numeric order of the members, and anyone who thinks of reordering the members should see that dependency. I use ordinary static methods rather than extension methods, so the code asks nothing of the compiler or framework version beyond static classes. I should still check that no other type in the namespace already has this name.

The core of the class is a table of eight Size values indexed by the direction value. I prefer the table to a switch, because the forward lookup and the reverse search can share it and so cannot disagree. It also supplies the modulus through steps.Length, which avoids a separate constant 8. Each row carries the member name in a comment, so the table can be compared with the enum by eye.

For the axes I follow System.Drawing: X grows to the east and Y grows to the south. ChainN is therefore (0, -1) and ChainSE is (1, 1). The file already works with that namespace, so Point and Size are natural types here. If some caller treats X as a row index, it has to swap the coordinates itself. I state the convention in the class summary so that nobody has to infer it from the table.

Rotate takes a signed number of 45 degree steps. It reduces that number modulo 8 first, adds it to the direction's index, then adds 8 and reduces again. After the first reduction the turn lies between -7 and 7, so the sum with the index and the extra 8 is always positive, and a very large turn cannot overflow. ChainSW turned by 3 becomes 6 + 3 + 8 = 17, which reduces to 1, so the result is ChainN. ChainNW turned by -1 becomes 7, which is ChainW.

Opposite is simply a turn by half of the table length, so it inherits the wraparound. ChainW reversed is 7 + 4 = 11, which reduces to 3, and that is ChainE. It could be left to callers as Rotate with an argument of 4, but reversing is the common need when a chain is walked backwards. A named method also reads better at the call site than a bare 4.

GetStep and GetDirection are the two conversions. GetDirection takes two points and searches the table for their difference. From (5, 5) to (4, 6) the difference is (-1, 1), which is ChainSW. If the points are equal or more than one pixel apart there is no correct direction, so it throws ArgumentException. Returning a default would be dangerous here, because the zero value is ChainNW, a perfectly valid direction.

GetPoints applies the steps in sequence. It returns the start point followed by one point per direction, so an array of n directions gives n + 1 points and an empty chain gives just the start. Starting at (10, 10) with ChainE, ChainS and ChainW, the result is (10, 10), (11, 10), (11, 11) and (10, 11). Adding ChainN makes the last point equal to the first. I keep that repeated point, because it shows the caller that the chain is closed.

A value such as 9 can still arrive from a caller's own cast. All lookups therefore go through ToIndex, which throws ArgumentOutOfRangeException for anything below 0 or beyond the end of the table. Without it, Rotate would silently fold 9 into ChainN and hide the caller's mistake, while GetStep would fail with a less helpful index exception. GetPoints passes each element through GetStep, so a bad element in a chain is rejected in the same way, and a null array raises ArgumentNullException.

On the enum itself I touch only comments. The members keep their names, positions and implicit values, so persisted numbers and existing arithmetic keep their meaning. The members that had only a number now say which way they point in the image as well. The ChainN comment still explains the order and names the new class as one piece of code that depends on it. The wrap described at ChainW remains true and agrees with Rotate.

Tests should first pin the table against the enum: for all eight directions, GetDirection from a point to that point moved by GetStep must return the same direction. Opposite applied twice must return its input, and the two steps of an opposite pair must sum to zero. Rotate needs the cases ChainSW by 3, ChainNW by -1, and turns of 8, -8 and int.MinValue, which all leave the direction unchanged. The closed square covers GetPoints, and values -1 and 8, equal points and a two pixel gap cover the rejections.

@@ -159,16 +159,18 @@
         /// </summary>
         ChainNW,
         /// <summary>
+        /// North chain direction, straight up in the image.
         /// The chain directions run clockwise from ChainNW = 0, so ChainN = 1 through ChainW = 7.
-        /// Code that computes a direction arithmetically relies on this order.
+        /// Code that computes a direction arithmetically, such as
+        /// <see cref="SolmetorGraphicBlobChain"/>, relies on this order.
         /// </summary>
         ChainN,
         /// <summary>
-        /// Value 2.
+        /// Northeast chain direction, up and to the right in the image. Value 2.
         /// </summary>
         ChainNE,
         /// <summary>
-        /// Value 3.
+        /// East chain direction, to the right in the image. Value 3.
         /// </summary>
         ChainE,
         /// <summary>
@@ -176,17 +178,104 @@
         /// </summary>
         ChainSE,
         /// <summary>
-        /// Value 5.
+        /// South chain direction, straight down in the image. Value 5.
         /// </summary>
         ChainS,
         /// <summary>
-        /// Value 6.
+        /// Southwest chain direction, down and to the left in the image. Value 6.
         /// </summary>
         ChainSW,
         /// <summary>
         /// Value 7; moving on from here wraps back to ChainNW, that is (7 + 1) % 8 = 0.
         /// </summary>
         ChainW
+    }
+
+    /// <summary>
+    /// Turns chain directions and converts them to and from pixel steps. X grows to the east and
+    /// Y grows to the south, as in System.Drawing.
+    /// </summary>
+    public static class SolmetorGraphicBlobChain
+    {
+        // One step per direction, indexed by the SolmetorGraphicBlobDirection value.
+        private static readonly Size[] steps = new Size[]
+        {
+            new Size(-1, -1),   // ChainNW
+            new Size(0, -1),    // ChainN
+            new Size(1, -1),    // ChainNE
+            new Size(1, 0),     // ChainE
+            new Size(1, 1),     // ChainSE
+            new Size(0, 1),     // ChainS
+            new Size(-1, 1),    // ChainSW
+            new Size(-1, 0)     // ChainW
+        };
+
+        /// <summary>
+        /// Turns a direction by a number of 45 degree steps, clockwise when positive and
+        /// counterclockwise when negative.
+        /// </summary>
+        public static SolmetorGraphicBlobDirection Rotate(SolmetorGraphicBlobDirection direction, int eighths)
+        {
+            // The remainder can be negative, so one full turn is added before the final reduction.
+            int index = ToIndex(direction) + eighths % steps.Length + steps.Length;
+            return (SolmetorGraphicBlobDirection)(index % steps.Length);
+        }
+
+        /// <summary>
+        /// Gets the direction that leads back to where the given direction came from.
+        /// </summary>
+        public static SolmetorGraphicBlobDirection Opposite(SolmetorGraphicBlobDirection direction)
+        {
+            return Rotate(direction, steps.Length / 2);
+        }
+
+        /// <summary>
+        /// Gets the move to the neighboring pixel that lies in the given direction.
+        /// </summary>
+        public static Size GetStep(SolmetorGraphicBlobDirection direction)
+        {
+            return steps[ToIndex(direction)];
+        }
+
+        /// <summary>
+        /// Gets the direction that leads from one pixel to a neighboring pixel.
+        /// </summary>
+        public static SolmetorGraphicBlobDirection GetDirection(Point from, Point to)
+        {
+            Size step = new Size(to.X - from.X, to.Y - from.Y);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] == step)
+                    return (SolmetorGraphicBlobDirection)i;
+            }
+            throw new ArgumentException("The points are not neighboring pixels.", "to");
+        }
+
+        /// <summary>
+        /// Gets the start point followed by the point reached after each direction of the chain.
+        /// </summary>
+        public static Point[] GetPoints(Point start, SolmetorGraphicBlobDirection[] chain)
+        {
+            if (chain == null)
+                throw new ArgumentNullException("chain");
+
+            Point[] points = new Point[chain.Length + 1];
+            points[0] = start;
+            for (int i = 0; i < chain.Length; i++)
+            {
+                Size step = GetStep(chain[i]);
+                points[i + 1] = new Point(points[i].X + step.Width, points[i].Y + step.Height);
+            }
+            return points;
+        }
+
+        private static int ToIndex(SolmetorGraphicBlobDirection direction)
+        {
+            int index = (int)direction;
+            if (index < 0 || index >= steps.Length)
+                throw new ArgumentOutOfRangeException("direction");
+            return index;
+        }
     }
 
     /// <summary>
